A template criteria container always opens in Local mode, whatever the code creating it wants. Callers who need a new container to start in another template mode have no way to ask for it when they build its input. Let them choose the starting mode there. Anyone who does not choose must still get Local, and restoring saved criteria must keep working as it does.

The view model's constructor ends with Initialize(TemplateMode.Local), right after it builds the template criteria item. The mode is a literal there, so nothing in TemplateCriteriaContainerViewModelInput can influence it. The input already carries the conjunction, the view id, the connection and the token, and the starting mode is the one piece of the container's opening state that the creator cannot supply. A caller wanting another mode has to change it after construction, by which time the container has already been set up as Local.

The input object is the natural home for the choice. The container is created through a Func that takes a TemplateCriteriaContainerViewModelInput, so a further argument on the view model constructor would mean changing that factory signature too. I add a get-only InitialMode to the input, initialized to Local, and a five-argument constructor that chains to the present four-argument one and then sets the mode. Chaining matters because the checks stay in one place: an empty view id still throws ArgumentNullException whichever constructor is used. I prefer the overload to an optional parameter because the existing constructor keeps its exact signature, and TemplateCriteriaViewModel, which passes four arguments, needs no change.

Take two inputs. With four arguments, the container calls Initialize(TemplateMode.Local) today; afterwards InitialMode keeps its initializer value, so the call receives Local again. With the same four arguments plus a TemplateMode other than Local, there is no constructor to accept the fifth argument today, so the request cannot even be written; afterwards InitialMode holds that member and Initialize receives it. Passing Local explicitly gives the same result as leaving it out. I do not validate the value: it goes to Initialize as given, and what Initialize makes of an undefined enum value still has to be checked if anybody ever casts one in.

The choice covers only how a new container opens. As the header comment says, SetDto re-initializes the mode from the saved container, or from an empty one when none is found, so restoring criteria overrides the starting mode. I leave that alone deliberately. Letting the starting mode leak into restoring could change what existing searches come back as, and I do not want to assume that an empty container's mode equals Local. The doc comment on InitialMode says so, to keep callers from expecting more. The header comment also states that the constructor initializes the mode to Local, which stops being the whole truth, so it has to be reworded.

The order in the view model constructor stays the same: the item is created first, then the mode is initialized. Tests should pin down that a four-argument input reports Local and opens the container in Local, that a five-argument input with another mode opens the container in that mode, and that the longer constructor still rejects Guid.Empty. One more worthwhile case is SetDto with a saved container whose mode differs from the starting one, where the saved mode should win.

@@ -1,7 +1,8 @@
 /*
  * Defines the input and the view model for the template criteria container. The constructor passes
  * this container, the view id, the connection and the cancellation token to a new template
- * criteria item, then initializes the mode to Local. SetDto finds the first
+ * criteria item, then initializes the mode to the input's initial mode, which is Local unless the
+ * caller chose another. SetDto finds the first
  * TemplateCriteriaContainerDto across the saved conjunctions, or uses an empty one, re-initializes
  * the mode from it and gives the item its DTO. ToDto reverses this and passes the result through
  * the base SetDtoValues.
@@ -41,6 +42,29 @@
             get;
         }
 
+        /// <summary>
+        /// The mode a new container opens in; Local unless the caller chose another. It does not
+        /// affect SetDto, which takes the mode from the DTO.
+        /// </summary>
+        public TemplateMode InitialMode
+        {
+            get;
+        }
+        = TemplateMode.Local;
+
+        /// <summary>
+        /// Same arguments and checks as the shorter constructor, plus the mode the container
+        /// opens in, which is kept as given.
+        /// </summary>
+        public TemplateCriteriaContainerViewModelInput(IConjunctionViewModel conjunction, Guid viewId, IClusterModel connection, CancellationToken cancellationToken, TemplateMode initialMode)
+            : this(conjunction, viewId, connection, cancellationToken)
+        {
+            this.InitialMode = initialMode;
+        }
+
+        /// <summary>
+        /// Leaves the container to open in Local mode.
+        /// </summary>
         public TemplateCriteriaContainerViewModelInput(IConjunctionViewModel conjunction, Guid viewId, IClusterModel connection, CancellationToken cancellationToken)
         {
             if (viewId == Guid.Empty)
@@ -70,7 +94,9 @@
             // Unlike the source item, the template item receives the connection and token along
             // with the view id, so it is built only from a fully checked input.
             this.CriteriaItem = this._ioc.CreateTemplateCriteriaItemViewModel(new TemplateCriteriaItemViewModelInput(this, this._input.ViewId, this._input.Connection, this._input.CancellationToken));
-            this.Initialize(TemplateMode.Local);
+
+            // Only the opening mode comes from the input; SetDto replaces it with the saved one.
+            this.Initialize(this._input.InitialMode);
         }
 
         public void SetDto(IEnumerable<ConjunctionDto> conjunctionDtos)
